Each course here writes its closing entries by hand. The last two positions and the last two bank angles are typed out again as copies of the first two, and comments warn that editing the start without editing the copies leaves the loop open. Nothing enforces this, and a mismatch gives a course whose end does not meet its start.

The closing positions and angles should come from the first two entries automatically, in all three courses, with the same results as today. The road-type and land entries can stay as they are.

Every course method in this partial class follows the same layout. PointCount is set, point[0] to point[PointCount-1] are written, and then two more entries follow: point[PointCount] and point[PointCount+1], which are literal copies of point[0] and point[1]. The angk table works the same way. In CourseDef233, point[18] is Vec3.Set(0f, 2f, -3f), the same as point[0], and point[19] is Vec3.Set(3f, 2f, -5f), the same as point[1]. angk[18] and angk[19] are 0 and -20, matching angk[0] and angk[1]. CourseDef234 repeats this at indices 16 and 17, and CourseDef235 at 23 and 24.

The only thing keeping those copies correct is a comment. CourseDef233 says it plainly: whenever the first two entries are edited, the copies must change to match or the end of the list no longer meets its start. CourseDef234 says the same about point[16] and point[17]. This is the weak spot. Suppose someone moves point[0] of CourseDef233 to (0, 2, -4) and forgets point[18]. After the (160, 40, 160) scale, point[0] has z = -640 times COURSE_SCALE while point[18] still has -480 times COURSE_SCALE. CalcCenter, DefineSvec and the later Define steps then work on a loop whose seam no longer closes, and nothing complains. The same slip in angk would give a bank angle that jumps at the seam.

I want these closing entries derived instead of written. The natural home is a small private method in this partial class. It copies table[0] into table[PointCount] and table[1] into table[PointCount + 1]. I take the table as IList<T> and make the method generic, so one method serves both point and angk without knowing their element types. Arrays of any element type implement IList<T>, and C# infers T from an array argument. That needs System.Collections.Generic, so the using block gains that import. PointCount is already set at the top of every method and is the value the old literals were indexed by, so the helper reads it from the instance rather than taking a count argument.

The placement of the call matters, and the code suggests two options. The first is to call it where the literals stand today, before ScaleVector and AddVector. The second is to call it after the transforms and before anything reads the table. For plain values both give the same numbers, because the transforms are element-wise over NUM_POINT entries. I choose the second option. Vec3 is probably a value type, but if it were a reference type, copying before the transforms would make point[0] and point[18] the same object, and ScaleVector would then scale it twice. Copying after AddVector and before CalcCenter avoids depending on that. CalcCenter and DefineSvec still come after the last change to point, which the existing CourseDef233 comment demands, and the CourseDef234 comment that everything happens before CalcCenter stays true.

For angk I follow the same rule. The copy comes after ScaleAngle and AddAngle and before DefineSang, so angs is still derived from a complete table. The old CourseDef233 comment said every value above ScaleAngle must be in the same unit. That stays true, and copying after the conversion means the copies are simply the converted angk[0] and angk[1]. Take angk[19] of CourseDef233 as an example. Today it is -20 times 0.017444445, which is about -0.3488889, plus 0. Under the new code it is angk[1] after the same two calls, which is the same -0.3488889, bit for bit, because the old literal was identical to angk[1] and went through the identical operations.

The same holds for positions. Today point[18] of CourseDef233 becomes (0, 80 times COURSE_SCALE plus 10, -480 times COURSE_SCALE) through its own literal and the three transform calls. Under the new code it takes point[0] after those same calls, which is that same value. For CourseDef235, point[24] was (2.5, 0, 10.5) scaled by (85, 33, 85), then by COURSE_SCALE, then offset by 25 in y. It now takes point[1]'s transformed value, which came from identical input. No course geometry, center, slpot, angs, length or start position changes. The existing check that the distance from start_pos to the end of the lap is 900 should therefore hold exactly as before.

One subtle difference is that the transforms now also run over the stale contents of the two closing slots before they are overwritten. Those slots previously held the literal copies at that moment. Now they hold whatever the array had, probably values from an earlier course or from construction. Since ScaleVector and AddVector already run over all NUM_POINT entries, including slots beyond PointCount+1 that no course writes, transforming leftover slots is nothing new. The overwrite then replaces them before anything reads them.

If Vec3 turns out to be a reference type, point[PointCount] and point[0] now share one object. That only matters if something later mutates a point in place. The Define steps probably only read point, but that is worth checking when the helper's test is written.

I leave the InputType and InputLand pairs for the closing indices alone. Copying them generically would mean reading back whatever InputLand stores, and only width1 and width2 are known by name here. Restructuring all those calls would also touch nearly every road line in the three methods. The header comment states that split honestly: point and angk get their closing pair from the helper, while the road-type and land calls still name the repeated indices.

Several comments become partly wrong and need mending. The header comment gains the sentence about which tables are now wrapped automatically. The CourseDef233 warning about keeping point[18] and point[19] in step goes away, and a short note at the copy explains where those entries now come from. The angk layout comment in CourseDef233 spoke of angk[18] and angk[19] being 0 and -20 below. It now says only angk[0] to angk[17] are written and the last two are copied once the table is in radians. The ScaleAngle comment mentions where the copy happens between AddAngle and DefineSang. The CourseDef234 and CourseDef235 comments about repeating the first two entries now say the entries are copied. The method summaries still say the tables run to 19, 17 and 24 with the last two repeating 0 and 1, which remains true, so they stay as they are.

Nothing outside this file needs to change. The three methods keep their names and are still called from the static Course setup in the same way. The helper is private and new. No public field changes meaning.

A test should pin the closing invariant for each of the three courses. After building, point[PointCount] must equal point[0] and point[PointCount + 1] must equal point[1]. The same must hold for angk, and angs must be continuous across the seam in the same sense. It is also worth asserting that length and start_pos match the values the present definitions give. That confirms the derived copies reproduce the old hand-written ones exactly.

@@ -6,12 +6,29 @@
  * assigns textures, road types and land values and scales the widths. The Define steps, which need
  * all of this, come next, followed by effects, buildings, gates, the start and rival positions and
  * the basis time. Each per-point table holds PointCount plus two entries, and the last two repeat
- * the first two.
+ * the first two. For point and angk those two entries are not written out: WrapTable copies them
+ * from the first two once the table's own transforms are done. The InputType and InputLand calls
+ * still name the repeated indices explicitly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Course : MonoBehaviour
 {
+    /// <summary>
+    /// Closes a per-point table by copying entries 0 and 1 into entries PointCount and
+    /// PointCount + 1, so the end of the table meets its start without the two values being
+    /// written a second time. PointCount must already hold the course's value. Each course calls
+    /// it after the table's scale and offset steps and before anything derives data from the
+    /// table, so the copies equal the finished first two entries and are never transformed on
+    /// their own.
+    /// </summary>
+    private void WrapTable<T>(IList<T> table)
+    {
+        table[this.PointCount] = table[0];
+        table[this.PointCount + 1] = table[1];
+    }
+
     /// <summary>
     /// Builds the 18-point course. Its tables run to index 19 because entries 18 and 19 copy
     /// entries 0 and 1. This is the only method here with a Spec effect, and it starts from an
@@ -40,23 +57,21 @@
         this.point[15] = Vec3.Set(-1f, 0f, 2.5f);
         this.point[16] = Vec3.Set(-1f, 3f, 0.5f);
         this.point[17] = Vec3.Set(-2f, 2f, -2f);
-        // Repeats point[0], and the next line repeats point[1]. Whenever the first two entries are
-        // edited, these copies must be changed to match or the end of the list no longer meets its
-        // start.
-        this.point[18] = Vec3.Set(0f, 2f, -3f);
-        this.point[19] = Vec3.Set(3f, 2f, -5f);
         // Both scale calls run before AddVector, so the offset added next is applied after them
         // and is not changed by the 40 or COURSE_SCALE factors.
         ScaleVector(this.point, Vec3.Set(160f, 40f, 160f), NUM_POINT);
         ScaleVector(this.point, Vec3.Set(COURSE_SCALE, COURSE_SCALE, COURSE_SCALE), NUM_POINT);
         AddVector(this.point, Vec3.Set(0f, 10f, 0f), NUM_POINT);
+        // point[18] and point[19] are copied here from the finished point[0] and point[1], so
+        // editing the first two entries moves the end of the list with them.
+        WrapTable(this.point);
         // CalcCenter and DefineSvec follow the last change to point, so both see final positions.
         // Moving a point edit below them would leave the center and slpot out of step with the
         // points.
         CalcCenter();
         DefineSvec(this.point, this.slpot, NUM_POINT);
-        // angk uses the same layout as point: angk[18] and angk[19] below equal angk[0] and
-        // angk[1], 0 and -20.
+        // angk uses the same layout as point: only angk[0] to angk[17] are written, and angk[18]
+        // and angk[19] are copied from angk[0] and angk[1] once the table is converted.
         this.angk[0] = 0f;
         this.angk[1] = -20f;
         this.angk[2] = -90f;
@@ -75,13 +90,12 @@
         this.angk[15] = 0f;
         this.angk[16] = 0f;
         this.angk[17] = 0f;
-        this.angk[18] = 0f;
-        this.angk[19] = -20f;
         // The factor is applied to the whole table at once, so every value above must be written
-        // in the same unit. AddAngle with 0f follows, and DefineSang then fills angs from the
-        // finished angk.
+        // in the same unit. AddAngle with 0f follows, WrapTable then copies the converted angk[0]
+        // and angk[1] into angk[18] and angk[19], and DefineSang fills angs from the finished angk.
         ScaleAngle(this.angk, 0.017444445f, NUM_POINT);
         AddAngle(this.angk, 0f, NUM_POINT);
+        WrapTable(this.angk);
         DefineSang(this.angk, this.angs, NUM_POINT);
         // Runs after PointCount is final. DefineTexture runs later, once the land data below is in
         // place.
@@ -216,15 +230,14 @@
         this.point[13] = Vec3.Set(0f, 4f, -3.5f);
         this.point[14] = Vec3.Set(5f, 2f, -4f);
         this.point[15] = Vec3.Set(6f, 4f, -1f);
-        // point[16] and point[17] repeat point[0] and point[1] and must be edited together with
-        // them.
-        this.point[16] = Vec3.Set(3f, 0f, 0f);
-        this.point[17] = Vec3.Set(3f, 0f, 4f);
         // The z factor (165) differs from the x factor (160), and the height offset added after
         // scaling is 40. All of this happens before CalcCenter.
         ScaleVector(this.point, Vec3.Set(160f, 50f, 165f), NUM_POINT);
         ScaleVector(this.point, Vec3.Set(COURSE_SCALE, COURSE_SCALE, COURSE_SCALE), NUM_POINT);
         AddVector(this.point, Vec3.Set(0f, 40f, 0f), NUM_POINT);
+        // point[16] and point[17] repeat point[0] and point[1] and are copied from them once the
+        // positions are final.
+        WrapTable(this.point);
         CalcCenter();
         DefineSvec(this.point, this.slpot, NUM_POINT);
         this.angk[0] = 0f;
@@ -243,11 +256,11 @@
         this.angk[13] = 40f;
         this.angk[14] = -100f;
         this.angk[15] = -150f;
-        // angk[16] and angk[17] repeat angk[0] and angk[1], 0 and 20.
-        this.angk[16] = 0f;
-        this.angk[17] = 20f;
         ScaleAngle(this.angk, 0.017444445f, NUM_POINT);
         AddAngle(this.angk, 0f, NUM_POINT);
+        // angk[16] and angk[17] repeat angk[0] and angk[1] and are copied from them after the
+        // conversion above.
+        WrapTable(this.angk);
         DefineSang(this.angk, this.angs, NUM_POINT);
         AutoCourseTexture(this.PointCount, this.texnum);
         // The road types and land values of indices 16 and 17 match those of 0 and 1.
@@ -380,14 +393,14 @@
         this.point[20] = Vec3.Set(8f, 5f, 8f);
         this.point[21] = Vec3.Set(13f, 0f, 4f);
         this.point[22] = Vec3.Set(14f, 0f, 10f);
-        // point[23] and point[24] repeat point[0] and point[1].
-        this.point[23] = Vec3.Set(9f, 0f, 12f);
-        this.point[24] = Vec3.Set(2.5f, 0f, 10.5f);
         // The x and z factors of 85 are smaller than the other courses' 160 and 165, with
         // coordinates here reaching 14 in size against their 8.5.
         ScaleVector(this.point, Vec3.Set(85f, 33f, 85f), NUM_POINT);
         ScaleVector(this.point, Vec3.Set(COURSE_SCALE, COURSE_SCALE, COURSE_SCALE), NUM_POINT);
         AddVector(this.point, Vec3.Set(0f, 25f, 0f), NUM_POINT);
+        // point[23] and point[24] repeat point[0] and point[1] and are copied from them once the
+        // positions are final.
+        WrapTable(this.point);
         CalcCenter();
         DefineSvec(this.point, this.slpot, NUM_POINT);
         this.angk[0] = 0f;
@@ -413,11 +426,11 @@
         this.angk[20] = -30f;
         this.angk[21] = 0f;
         this.angk[22] = -90f;
-        // angk[23] and angk[24] repeat angk[0] and angk[1], 0 and 10.
-        this.angk[23] = 0f;
-        this.angk[24] = 10f;
         ScaleAngle(this.angk, 0.017444445f, NUM_POINT);
         AddAngle(this.angk, 0f, NUM_POINT);
+        // angk[23] and angk[24] repeat angk[0] and angk[1] and are copied from them after the
+        // conversion above.
+        WrapTable(this.angk);
         DefineSang(this.angk, this.angs, NUM_POINT);
         AutoCourseTexture(this.PointCount, this.texnum);
         InputType(0, Course.RoadType.WallVariant2);
